When an Ocr capability set is cloned and one of its lists fails to copy, the list's exception escapes as it is, and its message need not say that OCR was being copied or which of the four lists was at fault. Make such a failure identify the list by its property name, keep the underlying message in the text, and keep the original exception reachable. Callers should get an InvalidOperationException for any of the four lists, and the Clone documentation should say so. Successful clones, including those with absent lists, must behave as they do today.

Clone copies each list that is present by calling that list's own Clone and assigning the result to the target. There is no handling around any of those calls, so whatever a list throws passes straight out of the method. The exception then carries only what the list chose to say, and nothing in Ocr adds the one fact it knows for certain: which of its properties was being copied at that moment.

That matters because the caller sees a single operation. ScanFunctionInformation does c.Ocr = m_Ocr.Clone(), so a failure in any of the four lists comes out of that one statement. A stack trace can lead a developer to the right list type, but a log or a dialog that keeps only the message loses that. A bare null reference or cast message would be the same text whether the enable list or the output method list was broken.

I want to catch at each of the four assignments and throw an InvalidOperationException whose message starts with the property name and ends with the inner message, passing the caught exception as InnerException. That type fits because the call has no arguments to blame: the object's current contents are what prevent the copy. One try around the whole method would be shorter, but it would need a separate variable to remember which list was in progress, and that is easy to forget when another list is introduced. Keeping the handling beside each assignment makes the name and the operation visibly belong together.

Take an Ocr whose LanguageSelectionList throws an ArgumentException with the message "bad entry" when cloned. At present the caller receives exactly that ArgumentException, with "bad entry" as its whole message. Afterwards the caller receives an InvalidOperationException reading "Ocr.LanguageSelectionList could not be cloned: bad entry", and its InnerException is the same ArgumentException object. If OutputMethodList fails with the same text instead, the two cases are indistinguishable by message today, while the new message begins with Ocr.OutputMethodList.

The null handling needs no attention. The language, rotation and output method assignments visibly sit under a check that the field is not null, so an absent list never reaches the call that can fail, and I keep the new handling inside those blocks. When a list clones cleanly, the same assignment runs with the same value, so the copy is the one callers get now. On failure the method still leaves by an exception, so no partly filled copy is handed back.

I catch System.Exception rather than a chosen few types, because the lists' failure modes belong to them and any guess here would leave gaps. Nothing is swallowed: every caught exception is rethrown inside the new one. If a list already throws an InvalidOperationException, it is wrapped as well, which costs one extra level but keeps the rule uniform. I write the type names with their System prefix, so the handling does not lean on a using directive.

The visible cost is the changed exception type. Code that catches a specific type around this call, such as ArgumentException, would stop matching and would have to look at InnerException. I think that is probably not done anywhere, since Clone documents no exception at all today, but a search for handlers around calls to it is worth making first. The documentation comment on Clone should state the new contract, including where the original exception is found, so the type becomes something callers can rely on.

A test should make each list fail in turn and check the exception type, the property name in the message, the inner message, and that InnerException is the very object thrown. Whether that is easy depends on whether the list types can be driven into a failing state, which still has to be checked. Alongside that, one case with all four lists null and one with all four set should confirm that an ordinary clone still succeeds.

@@ -50,6 +50,10 @@
         /// 当クラスの複製を生成する。
         /// </summary>
         /// <returns>複製されたインスタンス</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// いずれかの対応リストの複製に失敗した場合。
+        /// メッセージに対象のプロパティ名を含み、発生元の例外は InnerException に設定される。
+        /// </exception>
         public Ocr Clone()
         {
             // Building the copy from the default constructor means any list that is null here is
@@ -60,22 +64,56 @@
             {
                 // Assigning the list's Clone rather than the list itself keeps the copy from
                 // holding the same EnableList object as this instance.
-                target.EnableList = m_EnableList.Clone();
+                // A failure is rethrown with the property name, here and for the lists below, so
+                // the caller can tell which of the four lists could not be copied.
+                try
+                {
+                    target.EnableList = m_EnableList.Clone();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Ocr.EnableList could not be cloned: " + ex.Message, ex);
+                }
             }
 
             if (m_LanguageSelectionList != null)
             {
-                target.LanguageSelectionList = m_LanguageSelectionList.Clone();
+                try
+                {
+                    target.LanguageSelectionList = m_LanguageSelectionList.Clone();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Ocr.LanguageSelectionList could not be cloned: " + ex.Message, ex);
+                }
             }
 
             if (m_AdjustRotationList != null)
             {
-                target.AdjustRotationList = m_AdjustRotationList.Clone();
+                try
+                {
+                    target.AdjustRotationList = m_AdjustRotationList.Clone();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Ocr.AdjustRotationList could not be cloned: " + ex.Message, ex);
+                }
             }
 
             if (m_OutputMethodList != null)
             {
-                target.OutputMethodList = m_OutputMethodList.Clone();
+                try
+                {
+                    target.OutputMethodList = m_OutputMethodList.Clone();
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        "Ocr.OutputMethodList could not be cloned: " + ex.Message, ex);
+                }
             }
             return target;
         }
